The key radio messages hold their nine button codes as separate fields, ButtonCode1 to ButtonCode9. That keeps the byte layout exact, but code that fills a request or reads a response has to spell out nine assignments or nine reads by hand. There is no way to loop over the codes, and nothing stops a mix-up between neighbours.

Callers should be able to set the button codes of the standard and custom key radio download requests, and read them from the matching responses, by a 1-based index. Any index outside 1 to 9 must fail loudly. The marshalled size and offsets of every struct must stay exactly as they are.

Five structs in this file carry the nine button codes as individual byte fields. They are the standard key radio download request and response, the custom key radio upload response, and the custom key radio download request and response. The nine fields sit one after another at the end of each layout, or just before CountUserInMemo and Counter in the upload response. Because they are separate fields, the sequential Pack = 1 layout places them inline, and each struct keeps its documented size of 30, 52 or 61 bytes.

The cost of that choice falls on the code that uses the structs. Elsewhere in the program a request is filled field by field, copying ButtonCode1, ButtonCode5 and the rest from another object one line at a time. Response parsing also assigns ButtonCode2, ButtonCode3 and so on from scattered offsets. None of it can be written as a loop over an index, and a wrong digit in one of nine near-identical lines goes unnoticed by the compiler.

The obvious structural fix is the one the existing comment already names: replace the nine fields with a byte[] marked ByValArray with SizeConst 9. I do not want that. It renames the fields that other code assigns today, so every ButtonCodeN reference would break. It also changes how the struct marshals, because it needs an array allocated before StructureToPtr. And it moves a wire-format concern into every caller. The fields have to stay exactly as they are.

What I can add instead is behaviour, not data. Methods declared on a struct take no space in its instance layout, so Marshal.SizeOf and the byte offsets are untouched. I will give each of the two requests a method that stores a value at a 1-based index. Each of the three responses gets a method that returns the value at a 1-based index. The index is 1-based because the field names themselves count from 1. A caller who writes index 5 then means ButtonCode5, with no off-by-one translation.

I considered a C# indexer instead of named methods. Several of these structs have more than one run of nine: RangeButtonCode1 to 9 in the download structs, and EnableButton1 to 9 in the user-data structs. A bare this[int] would not say which run it addresses. Named methods make it plain that only the ButtonCode fields are reached, and they leave room for the other runs later without ambiguity. I keep the scope to the ButtonCode fields, since those are the ones the program copies by hand today.

The split between setter on requests and getter on responses follows how the messages flow. The driver builds requests and sends them, and it reads responses that come back. A getter on a request or a setter on a response would not match any use I can point to, so I leave them out rather than double the size of the change.

Out-of-range indexes must not be silently ignored. A switch with cases 1 through 9 and a default that throws ArgumentOutOfRangeException handles that. The exception carries the parameter name, the offending value and a message saying the index must be 1 to 9. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof, which keeps the code buildable on older compilers. The file gives no hint of its language level, so that is the safer choice.

One subtlety is that these are mutable structs. The setter assigns to a field of this, so it updates the variable it is called on. That works for locals and for ordinary fields, which is how the requests are built today. It would silently modify a copy if called on a readonly field or on a value returned from a property. That is the usual value-type rule and not something a method can change. It is not the same rule that applies to assigning ButtonCode5 directly on such an expression, which the compiler rejects, so there the new methods are riskier than the existing field writes.

Take an example on the 30-byte standard request. ButtonCode1 sits at offset 21, so calling the setter with index 5 and value 0x12 stores 0x12 in ButtonCode5. After marshalling, that byte lands at offset 25, exactly as the assignment ButtonCode5 = 0x12 does today. On the 61-byte custom download request the button codes begin at 52, so the same call puts 0x12 at offset 56. On the 52-byte upload response, where ButtonCode1 is at 39, asking the getter for index 9 returns whatever the device sent at offset 47. Asking either method for index 0 or index 10 throws instead of touching any field.

The file header describes the marshalling rules: sequential layout, Pack = 1, size as the plain sum of field sizes. None of that becomes false, because the methods add no fields. Still, a reader seeing methods appear inside layout structs might wonder whether they matter to the wire format. So I add a short sentence to the header saying the key radio structs expose the button codes by index, and that these are methods only with no effect on the layout. Each method's summary also repeats the struct's byte size, so the layout promise stays visible next to the code.

Nothing else in the file needs to change. The field names, their order and their types stay identical, so the per-field assignments made elsewhere keep compiling and keep producing the same bytes. Existing callers lose nothing and can move to the indexed form at their own pace.

A test should marshal each of the five structs and assert that Marshal.SizeOf still returns 30, 30, 52, 61 and 61. For every index from 1 to 9 it should check that the setter writes the matching ButtonCodeN field, and that the getter returns it. After StructureToPtr, the written byte should appear at the documented offset. It should also assert that indexes 0, 10 and a negative number throw ArgumentOutOfRangeException, and that no other field is disturbed by a valid call.

@@ -6,7 +6,8 @@
  * byte, and every response starts with a Success byte. Many responses repeat their request's
  * layout with Success in that first slot. If these are converted with Marshal, multi-byte fields
  * are written in the machine's byte order, so reordering, retyping or inserting a field shifts
- * every later offset.
+ * every later offset. The key radio structs also give access to ButtonCode1 to ButtonCode9 by a
+ * 1-based index; those are methods only and add nothing to the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,26 @@
         public byte ButtonCode7;
         public byte ButtonCode8;
         public byte ButtonCode9;
+
+        /// <summary>
+        /// Stores a value in ButtonCode1 to ButtonCode9 by 1-based index; the layout stays 30 bytes.
+        /// </summary>
+        public void SetButtonCode(int index, byte value)
+        {
+            switch (index)
+            {
+                case 1: ButtonCode1 = value; break;
+                case 2: ButtonCode2 = value; break;
+                case 3: ButtonCode3 = value; break;
+                case 4: ButtonCode4 = value; break;
+                case 5: ButtonCode5 = value; break;
+                case 6: ButtonCode6 = value; break;
+                case 7: ButtonCode7 = value; break;
+                case 8: ButtonCode8 = value; break;
+                case 9: ButtonCode9 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Button index must be 1 to 9.");
+            }
+        }
     }
     /// <summary>
     /// Same 30 bytes and offsets as the standard key radio request, with Success first.
@@ -148,6 +169,26 @@
         public byte ButtonCode7;
         public byte ButtonCode8;
         public byte ButtonCode9;
+
+        /// <summary>
+        /// Returns ButtonCode1 to ButtonCode9 by 1-based index; the layout stays 30 bytes.
+        /// </summary>
+        public byte GetButtonCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ButtonCode1;
+                case 2: return ButtonCode2;
+                case 3: return ButtonCode3;
+                case 4: return ButtonCode4;
+                case 5: return ButtonCode5;
+                case 6: return ButtonCode6;
+                case 7: return ButtonCode7;
+                case 8: return ButtonCode8;
+                case 9: return ButtonCode9;
+                default: throw new ArgumentOutOfRangeException("index", index, "Button index must be 1 to 9.");
+            }
+        }
     }
     /// <summary>
     /// Marshals to 25 bytes: UserId at 2, Password at 4 to 7, EnableButton1 to 9 at 8 to 16, and
@@ -248,6 +289,26 @@
         public byte ButtonCode9;
         public ushort CountUserInMemo;
         public ushort Counter;
+
+        /// <summary>
+        /// Returns ButtonCode1 to ButtonCode9 by 1-based index; the layout stays 52 bytes.
+        /// </summary>
+        public byte GetButtonCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ButtonCode1;
+                case 2: return ButtonCode2;
+                case 3: return ButtonCode3;
+                case 4: return ButtonCode4;
+                case 5: return ButtonCode5;
+                case 6: return ButtonCode6;
+                case 7: return ButtonCode7;
+                case 8: return ButtonCode8;
+                case 9: return ButtonCode9;
+                default: throw new ArgumentOutOfRangeException("index", index, "Button index must be 1 to 9.");
+            }
+        }
     }
     /// <summary>
     /// Marshals to 61 bytes, traced as 6 (header and CodePlant) + 27 (nine 3-byte Typology groups)
@@ -302,6 +363,26 @@
         public byte ButtonCode7;
         public byte ButtonCode8;
         public byte ButtonCode9;
+
+        /// <summary>
+        /// Stores a value in ButtonCode1 to ButtonCode9 by 1-based index; the layout stays 61 bytes.
+        /// </summary>
+        public void SetButtonCode(int index, byte value)
+        {
+            switch (index)
+            {
+                case 1: ButtonCode1 = value; break;
+                case 2: ButtonCode2 = value; break;
+                case 3: ButtonCode3 = value; break;
+                case 4: ButtonCode4 = value; break;
+                case 5: ButtonCode5 = value; break;
+                case 6: ButtonCode6 = value; break;
+                case 7: ButtonCode7 = value; break;
+                case 8: ButtonCode8 = value; break;
+                case 9: ButtonCode9 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Button index must be 1 to 9.");
+            }
+        }
     }
     /// <summary>
     /// Same 61-byte layout as the custom key radio download request, with Success first.
@@ -353,6 +434,26 @@
         public byte ButtonCode7;
         public byte ButtonCode8;
         public byte ButtonCode9;
+
+        /// <summary>
+        /// Returns ButtonCode1 to ButtonCode9 by 1-based index; the layout stays 61 bytes.
+        /// </summary>
+        public byte GetButtonCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ButtonCode1;
+                case 2: return ButtonCode2;
+                case 3: return ButtonCode3;
+                case 4: return ButtonCode4;
+                case 5: return ButtonCode5;
+                case 6: return ButtonCode6;
+                case 7: return ButtonCode7;
+                case 8: return ButtonCode8;
+                case 9: return ButtonCode9;
+                default: throw new ArgumentOutOfRangeException("index", index, "Button index must be 1 to 9.");
+            }
+        }
     }
     /// <summary>
     /// Byte-for-byte the same 25-byte layout as the standard user-data request; only the type
